A footnote or endnote start number that is not plain integer text currently makes the whole document import fail. A `numStart` of "5.0", which clearly means five, throws a format exception, and so does "five"; a value too large for an Int32 throws an overflow exception. One minor note setting should not cost the user the document.

Accept start numbers written with a zero fraction as the whole number they stand for. When a value has no usable whole number, leave the existing start number alone and carry on importing. Values that import today must give the same result, for footnotes and endnotes, at document and section level.

ReadNoteStartNumber picks one of four targets, footnote or endnote options on the section or on the document, and each branch calls Int32.Parse on the attribute text itself. The existing comment is frank about the consequence: "5" becomes 5, while "five" or "5.0" throws FormatException, and nothing there catches it. So the exception leaves the reader and goes up to whoever is importing. A start number is a small detail of note numbering, and losing an entire document over it is out of proportion.

There are really two needs here. Text such as "5.0" carries an unambiguous whole number, merely spelled in a way Int32.Parse refuses, so the useful thing is to understand it. Text such as "five", "5.5" or "3000000000" does not give an Int32 start number at all, so the useful thing is to leave the setting alone. Treating both the same way, by simply ignoring anything Int32.Parse rejects, would stop the failure but silently lose a number the document does state.

I want one parse ahead of the target selection, with its result used in all four branches. Wrapping each branch's Int32.Parse in its own handling would repeat the rule four times, and footnotes and endnotes could drift apart later. A catch around the call in ReadFootnoteSettings would be shorter, but it could also hide format errors from places that have nothing to do with this number, and it could not recover "5.0".

The parsing goes in a small private method that returns whether a usable number was found. It tries Int32.TryParse on the text first. That overload follows the same style and culture rules as the Int32.Parse call it stands in for, so every value accepted today yields the same integer, including signed values and text with surrounding whitespace. Only text that throws today reaches the second step, which is what keeps existing imports steady.

The second step reads the text as a Decimal with the invariant culture, because a document's decimal separator must not depend on the machine doing the import. On a machine whose culture uses a decimal comma, "5.0" still has to mean five. The allowed styles are surrounding whitespace, a leading sign and a decimal point. Thousands separators and exponents stay out, so "1,000" and "1e3" count as unusable rather than being guessed at.

A value with a real fraction is refused instead of rounded. Nothing in "5.5" says whether five or six was meant, and an invented start number is harder to notice than the one already in place. The range has to be checked before the cast, since converting a Decimal outside the Int32 range throws OverflowException and would bring back the very failure I am removing. Decimal.TryParse itself returns false for digit strings too long for a Decimal, so those need no separate care.

Two inputs show the difference. With a document-level footnote `numStart` of "5.0", the present branch calls Int32.Parse and throws FormatException; afterwards Int32.TryParse fails, the Decimal is 5.0, truncation leaves it equal, and SetStartNumber receives 5. With "3000000000", the present call throws OverflowException; afterwards the Decimal step parses it, the upper bound rejects it, and SetStartNumber is not called. Plain "5" takes the first step and passes 5 just as it does now.

I do not add a rule about zero or negative numbers. Int32.Parse accepts "0" and "-3" today and hands them on, and whether SetStartNumber objects is its own business. Changing that would alter imports that currently have a defined outcome. It follows that "0.0" is passed on as 0, consistent with "0".

Returning early is safe for the loop that dispatches `numStart`. The start number reader only looks at the attribute text and does not move the XmlReader, so after the return the case simply breaks and the walk can go on to the next child. The callers pass true or false for the footnote flag and for the section flag, covering all four combinations, and their calls need no change because the signature stays as it is. The comments do have to change: the one describing the thrown exception becomes false, and the method summary and file header should state the new rule.

Tests should pin "5", "5.0" and " 5 " to 5 for each of the four targets, with "5.0" also run under a comma-decimal culture. They should check that "five", "5.5" and "3000000000" leave a previously set start number untouched and do not throw. One more case should place a sibling such as `pos` after a bad `numStart` and confirm that it is still applied, since carrying on with the import is the point of the change.

@@ -5,9 +5,11 @@
  * properties element and hands numFmt, numRestart and numStart to separate readers. It passes the
  * same fromFootnotes and inSection flags along, so each reader picks the same target. When
  * IsFirstRun is set, section options come from the last section's format revision; otherwise they
- * come from its SectPr.
+ * come from its SectPr. A start number may be written with a zero fraction, such as "5.0"; one that
+ * holds no usable whole number is skipped and the import goes on.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WelriTec;
 
@@ -142,6 +144,8 @@
                         ReadFootnoteOptions(reader, fromFootnotes, inSection);
                         break;
                     case "numStart":
+                        // An unusable start number is skipped without moving the reader, so the
+                        // loop carries on with the next child.
                         ReadNoteStartNumber(reader, fromFootnotes, inSection);
                         break;
                 }
@@ -155,7 +159,41 @@
     }
 
     /// <summary>
-    /// Reads the starting number of footnotes or endnotes.
+    /// Converts the text of a note start number to an integer. Returns false if the text holds no
+    /// whole number that fits an Int32.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="startNumber"></param>
+    private static bool TryParseNoteStartNumber(String text, out Int32 startNumber)
+    {
+        // Plain integers take this path and follow the same rules as Int32.Parse.
+        if (Int32.TryParse(text, out startNumber))
+        {
+            return true;
+        }
+
+        // The invariant culture makes "5.0" mean five whatever the decimal separator of the
+        // machine is.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        Decimal value;
+        if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // A real fraction such as "5.5" is refused rather than rounded, and the range is checked
+        // here because the cast below throws on values outside it.
+        if (value != Decimal.Truncate(value) || value < Int32.MinValue || value > Int32.MaxValue)
+        {
+            return false;
+        }
+        startNumber = (Int32)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the starting number of footnotes or endnotes. A value without a usable whole number
+    /// leaves the current start number unchanged.
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="fromFootnotes"></param>
@@ -170,6 +208,14 @@
             return;
         }
 
+        // Text such as "five" or "5.5" is no reason to give up the whole document, so the setting
+        // is left as it was.
+        Int32 startNumber;
+        if (!TryParseNoteStartNumber(attrVal, out startNumber))
+        {
+            return;
+        }
+
         // Chooses the target in the same way as ReadFootnoteSettings, so a start number lands
         // beside the position read from the same properties element.
         SectionProperties secProps = null;
@@ -187,21 +233,20 @@
 
         if (fromFootnotes && inSection)
         {
-            // Int32.Parse turns "5" into 5, but it throws FormatException on text such as "five"
-            // or "5.0". Nothing here catches that exception, so it propagates to the caller.
-            secProps.GetFootnoteOptions().SetStartNumber(Int32.Parse(attrVal));
+            // The number is parsed once above, so the four branches only choose where it goes.
+            secProps.GetFootnoteOptions().SetStartNumber(startNumber);
         }
         else if (fromFootnotes && !inSection)
         {
-            document.FootnoteOptions.SetStartNumber(Int32.Parse(attrVal));
+            document.FootnoteOptions.SetStartNumber(startNumber);
         }
         else if (!fromFootnotes && inSection)
         {
-            secProps.GetEndnoteOptions().SetStartNumber(Int32.Parse(attrVal));
+            secProps.GetEndnoteOptions().SetStartNumber(startNumber);
         }
         else
         {
-            document.EndnoteOptions.SetStartNumber(Int32.Parse(attrVal));
+            document.EndnoteOptions.SetStartNumber(startNumber);
         }
     }
 }
